The alias names of RepositoryType (RpfsRepository, dedupe, phantom, backup) cannot be read back through the data contract: a message carrying one of them fails to deserialize, although the alias stands for a known kind. Such names should read as the kind they alias, while what we write stays unchanged.

RepositoryType is a data contract enum, so DataContractSerializer knows only the names that carry EnumMember. RpfsRepository, dedupe, phantom and backup carry none. In C# they are perfectly good constants, but as text in a serialized message they are unknown, and reading one throws a SerializationException. That is awkward above all for RpfsRepository, whose own comment calls it the name the DVM repository reports itself by, so it is probably a name that can turn up in incoming data.

The cure is to give the four aliases EnumMember as well. Two contract names may share one number; only a repeated name is refused, and names are compared with case, so backup and Backup do not collide. I prefer this to giving the aliases numbers of their own, because comparisons with Dvm, O3EDR, O3EPhantom and Backup rely on them being equal. Translating the text before it reaches the serializer would have to be repeated at every place that reads the type.

The delicate side is writing. For an enum without Flags the serializer takes the first member whose number matches, going in declaration order. Each alias stands after its target, so the target's name still goes out. Today the text phantom fails; afterwards it reads as 3, which is O3EPhantom. Writing RepositoryType.phantom gives O3EPhantom both before and after. Likewise RpfsRepository fails today and then reads as Dvm, which is written as Dvm. Since the order now matters, the comments should say so, and the remarks that present the aliases as lying outside the contract have to be corrected.

One visible effect remains: a schema exported from this type will list the four extra names, so it still has to be checked whether anything compares that schema strictly. A test should read each alias as element text and expect its target, then serialize each alias and expect the target's name, which would catch a later reordering.

@@ -1,7 +1,8 @@
 /*
  * Lists the kinds of repository that recovery points can be kept in, each with an explicit number.
- * Only the members marked EnumMember are named in the data contract. Four more names are aliases
- * that reuse another member's number, so each compares equal to its target.
+ * Only the members marked EnumMember are named in the data contract. Four of them are aliases
+ * that reuse another member's number, so each compares equal to its target. An alias is accepted
+ * when reading; the target's name is written, as long as the target is declared first.
  */
 namespace Replay.Common.Contracts.Repositories
 {
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// The DVM repository under the name it reports itself by (the checks of its kind compare with Dvm).
-        /// </summary>
+        /// Keep it declared after Dvm, so that the serializer goes on writing the name Dvm.
+        /// </summary>
+        [EnumMember]
         RpfsRepository = Dvm,
 
         [EnumMember]
@@ -195,12 +198,17 @@
         All = 55,
 
         // The names of the kinds of repository that an archive is written from.
+        [EnumMember]
         dedupe = O3EDR,
+
         /// <summary>
         /// Like dedupe above and backup below, this lowercase alias reuses an existing number (here
-        /// 3, the value of O3EPhantom) and has no EnumMember of its own.
-        /// </summary>
+        /// 3, the value of O3EPhantom). It can be read by its own name but is written as its target.
+        /// </summary>
+        [EnumMember]
         phantom = O3EPhantom,
+
+        [EnumMember]
         backup = Backup
     }
 }
